When a CityAirport is read from a row and its city name or airport name is corrected, saving it loses the correction: SqlUpdate writes only the two codes, and nothing tells the caller that the name was dropped. A misspelt name in the citycode table therefore cannot be fixed through this class.

SqlUpdate should also store a name that was changed after the row was read, including one changed and then changed back. If no name changed, or the object was filled in by hand, the statement must stay exactly as it is today, so stored names are never overwritten by accident.

CityName and AirportName are both public and settable, and the row constructor fills both, so the class invites a caller to read a row, correct a name and save it. SqlUpdate does not honour that. Its format string sets citycode and airportcode for the given Id and nothing else, and its own comment says that the names keep their stored values. The new name lives in memory and is gone after the next read.

Take a row with id 7, codes BJS and PEK, and names 北京 and 首都机场. If a caller sets CityName to 北京市 and reads SqlUpdate, the present lines give Update citycode Set citycode='BJS',airportcode='PEK' where Id=7. The correction appears nowhere in that text. What I want is Update citycode Set citycode='BJS',airportcode='PEK',cityname='北京市' where Id=7, with the untouched airport name still left out.

The obvious shortcut is to put both names into the format string unconditionally, but that is dangerous. BCityAirport picks SqlUpdate for any object whose Id is not 0, and the class can equally be filled in by hand. Someone who sets only Id and the two codes has null in both names, and an unconditional update would blank two good columns. That would trade a lost correction for lost data, which is worse.

So the object has to know whether a name was really edited. For a hand-filled object there is no answer: a null name may mean "not supplied", and even a filled one has nothing to be compared with. For an object built from a row there is a clear answer, because the constructor has put the values from the row in place. I therefore limit the new behaviour to row-built objects and leave hand-filled ones with the statement they produce now.

My first idea is to keep a copy of each loaded name and compare it with the current one when SqlUpdate is read. That fails in one realistic sequence. A caller changes 北京 to 北京市, saves, decides that was wrong, sets 北京 again and saves again on the same object. The final value equals the loaded copy, so the second statement would leave the name out and the table would keep 北京市. Resetting the copy inside SqlUpdate is no remedy, since reading a property should not change state, and the class cannot know whether the statement was ever run.

Recording the change in the setter avoids this. Each name gets a flag that turns on when a value different from the current one is assigned, and the flag never turns off. In the sequence above, the first assignment sets it, and the second statement carries cityname='北京'. The cost is that a name changed and put back before any save is written on every later save of that object with the value it already had, which is harmless.

The constructor assigns through the same properties, so its own assignments must not count as edits. A separate field says that the names came from a row, and it becomes true only after both name assignments. Until then the setters store the value and do nothing more. The field is readonly, because no later step should turn a hand-filled object into a row-built one. An object initializer placed after the row constructor runs once the constructor has finished, so a name given there counts as an edit, which is what such a caller means.

Null and empty text need a decision. The constructor uses ToString on the column value, so a database NULL arrives as an empty string. If a caller then assigns null, nothing has changed in meaning, and writing the column would only turn NULL into empty text. I treat the two as the same name when comparing. Going from a real name to null or empty is still a change and is written, because clearing a name is a legitimate correction. The value passes through SqlEscape.Value like the codes do; I still have to check that this method accepts null. Otherwise the comparison is exact, so a change in letter case or a trailing space counts as an edit.

The statement itself now grows with the flags. I collect the column assignments in a list, always starting with the two codes in their present order, and join them with commas. With no flag set, the joined text matches the present format character for character, which matters if anything compares the statement as a string. The names go in as arguments of string.Format and never become part of a format string, so a brace in an airport name is plain text. The outer call receives the joined assignments as an argument too, for the same reason.

The effect for callers is narrow but real. BCityAirport chooses between Sql and SqlUpdate by Id and passes on whatever text it gets, so it needs no change. Code that reads a row and assigns a different name before saving will now store that name, where until today it was dropped. That is the purpose, but I should check the callers that assign names for any that put a display text there. I also have to confirm that the detailed query returns the two name columns raw, as the constructor's column names suggest; if it decorated them, an edited decoration would be stored.

State and entry time stay out of the statement. A name correction is not a reason to touch either, and the existing comment already promises that they keep their stored values. That promise remains true, while the remark about the names does not, so the comment there has to be reworded, and so does the header, which says that only the codes of an existing Id are rewritten.

Tests should pin the exact text in several cases. A row-built object with no changes, and a hand-filled one with an Id and both names, must each give the two-code statement. Changing one name must add only that column, and changing both must add cityname before airportname. Changing a name and changing it back must still write it. Assigning the same value, or null over a name that was loaded empty, must add nothing. A name with a quote and a brace should come out escaped and otherwise intact.

@@ -1,9 +1,11 @@
 /*
  * Holds one row of the citycode table and produces the SQL that stores it. An instance is either
  * built from a query row or filled in by hand. Sql inserts a new pairing and SqlUpdate rewrites
- * the codes of an existing Id; BCityAirport.EditObject chooses between them by Id.
+ * the codes of an existing Id, along with any name changed after its row was read;
+ * BCityAirport.EditObject chooses between them by Id.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace RobotParse
@@ -27,6 +29,18 @@
 
         private string _entryTime;
 
+        /// <summary>
+        /// True once the names have been read from a row. Only then can a later assignment be
+        /// recognised as a change to a stored name.
+        /// </summary>
+        private readonly bool _fromRow;
+
+        // Set when a name read from a row is given another value, and never cleared: the object
+        // does not know whether its SQL was run, so a name that is changed back is written too.
+        private bool _cityNameChanged;
+
+        private bool _airportNameChanged;
+
         public CityAirport()
         {
 
@@ -44,6 +58,8 @@
             AirportCode = dr["airportcode"].ToString();
             CityName = dr["cityname"].ToString();
             AirportName = dr["airportname"].ToString();
+            // Both names now hold the row's values, so any different value from here on is an edit.
+            _fromRow = true;
             StateName = dr["StateName"].ToString();
             EntryTime = dr["EntryTime"].ToString();          
         }
@@ -66,16 +82,38 @@
             set { _airportCode = value; }
         }
 
+        /// <summary>
+        /// Giving another value to a name read from a row makes SqlUpdate store it.
+        /// </summary>
         public string CityName
         {
             get { return _cityName; }
-            set { _cityName = value; }
+            set
+            {
+                if (_fromRow && !IsSameName(_cityName, value))
+                {
+                    _cityNameChanged = true;
+                }
+
+                _cityName = value;
+            }
         }
 
+        /// <summary>
+        /// Giving another value to a name read from a row makes SqlUpdate store it.
+        /// </summary>
         public string AirportName
         {
             get { return _airportName; }
-            set { _airportName = value; }
+            set
+            {
+                if (_fromRow && !IsSameName(_airportName, value))
+                {
+                    _airportNameChanged = true;
+                }
+
+                _airportName = value;
+            }
         }
 
         /// <summary>
@@ -116,15 +154,46 @@
             }
         }
 
+        /// <summary>
+        /// Always writes both codes. A name is written only when it was changed after being read
+        /// from a row; an object filled in by hand never writes its names, because a missing name
+        /// there cannot be told from one that should be cleared.
+        /// </summary>
         public string SqlUpdate
         {
             get
             {
-                // Only the two codes change; the names, state and entry time keep their stored
-                // values.
-                return string.Format(@"Update citycode Set citycode='{0}',airportcode='{1}' where Id={2}",
-                    SqlEscape.Value(CityCode), SqlEscape.Value(AirportCode), Id);
+                // State and entry time keep their stored values.
+                var columns = new List<string>();
+                columns.Add(string.Format("citycode='{0}'", SqlEscape.Value(CityCode)));
+                columns.Add(string.Format("airportcode='{0}'", SqlEscape.Value(AirportCode)));
+
+                if (_cityNameChanged)
+                {
+                    columns.Add(string.Format("cityname='{0}'", SqlEscape.Value(CityName)));
+                }
+
+                if (_airportNameChanged)
+                {
+                    columns.Add(string.Format("airportname='{0}'", SqlEscape.Value(AirportName)));
+                }
+
+                return string.Format(@"Update citycode Set {0} where Id={1}",
+                    string.Join(",", columns.ToArray()), Id);
             }
+        }
+
+        /// <summary>
+        /// Null and empty count as the same name, since a NULL column is read as empty text.
+        /// </summary>
+        private static bool IsSameName(string current, string value)
+        {
+            if (string.IsNullOrEmpty(current))
+            {
+                return string.IsNullOrEmpty(value);
+            }
+
+            return current == value;
         }
     }
 }
